An intersection can only name the single link segment that lies closest to a direction. A character that has to choose its way at a junction cannot learn which other ways are open, and it may be handed the very segment it just came from. When two ways deviate equally, the second one never shows up at all. An intersection should be able to give every link segment within an angle of a direction, closest first, optionally without the segment it was reached by. Existing closest-segment lookups must keep giving the same answers.

The closest-segment lookup walks over LinkSegments, measures for each one the absolute angle between the way it leaves this intersection and the wanted direction, and keeps one winner in closestLinkSegment. Everything else it learns on the way is thrown away. That is enough for steering by a wanted direction, but not for making a choice, because a choice needs the alternatives. Anything that wants to pick among the ways out, probably the ghosts first of all, would have to repeat this angle arithmetic outside the intersection.

A T-junction shows the loss well. Say the segments leave to the left, to the right and downwards, in that order in the list, and a character comes up from below, so the direction is (0, -1). The angles are 90, 90 and 180 degrees. With a maxAngle of 90 the present condition accepts left, sets smallestAngleFound to 90, and then rejects right because 90 is not less than 90. The caller gets left and has no hint that right is just as good.

The second gap is the way back. The lookup has no notion of the segment by which the intersection was reached. If that segment deviates by 10 degrees from the direction and another one by 40, a call with 60 returns the one the character came from. For a player who may reverse at will this is right, but a character that should keep moving on has to ask differently, and today there is no way to ask.

So I want the intersection to return an ordered list: all segments within maxAngle, smallest deviation first, with an optional arrival segment left out. In the T-junction, with the lower segment given as arrival, the result is left and then right, even if maxAngle is raised to 180. With null as arrival and 180 degrees it is left, right, down. In the 10 and 40 degree case, excluding the first leaves a list with only the 40 degree segment.

I considered adding a random pick directly, since that is one likely use. It would put game behaviour and a source of randomness into a graph node, and each kind of character may want its own rule. An ordered list leaves that decision with the character and keeps the geometry here. I also considered merely adding an arrival parameter to the closest lookup, but that still hides the second of two equal ways.

The list and the single answer must not drift apart, so I let the closest lookup take the first element of the list, with nothing excluded. The existing loop then becomes the body of the list method, with its measuring lines untouched, and only the way it keeps its findings differs. FirstOrDefault gives null for an empty list, so the case where nothing lies within maxAngle still ends in null.

The delicate point is the tie. The present strict comparison means that of several equal angles the earliest segment in LinkSegments wins. Enumerable.OrderBy is a stable sort, so equal angles keep their list order and the first element is the same segment as before. List.Sort gives no such promise, which is why I collect pairs of angle and segment and order them with LINQ. Since the order of LinkSegments really decides ties, I say so in its comment.

The bound stays inclusive: a segment exactly at maxAngle is accepted, as it is now. An angle that is not a number fails the test against maxAngle both today and afterwards, so it never enters the list. The arrival test sits in the same condition, after the angle is computed, and compares by plain inequality. Passing null therefore excludes nothing, since no segment in the list should be null.

An empty result has a meaning that callers need to handle: with an arrival segment given, it says that the only way within the angle, if there is any, is back. At a dead end that is the normal outcome. I do not fall back to the arrival segment silently, because then the caller could not tell a way on from a forced reversal. The comment on the return value states that the list may be empty.

The closest lookup comes in two forms, one for a MovementDirection and one for a Vector, where the first converts and delegates. The list gets the same pair, so both kinds of direction work alike. CharacterPacMan calls the closest lookup with both kinds, using limits such as 60.0 and 30.0, and those calls compile and answer as they do today. Each lookup now allocates a small list and sorts it. An intersection probably touches only a handful of segments, so I accept that for having one rule in one place.

Tests should pin the T-junction first: both sideways segments at 90 degrees, in list order, and the closest lookup returning the earlier one. Next come the exclusion of the arrival segment, the full result with null, a segment exactly on the limit, and an empty list beside a null closest segment when nothing fits. One more check is worthwhile: removing an element from the returned list must leave LinkSegments alone, which holds because ToList builds a new list.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace BELROBEX.GUI.PacMan
 {
     /// <summary>
     /// Represents a point of intersection between link segments
+    /// and tells which of those link segments lead on in a given direction
     /// </summary>
     internal class GameGraphIntersection
     {
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Collection of link segments branching of (touching) this intersection
+        /// The order matters: of link segments that deviate equally from a direction, the earlier one is preferred
         /// </summary>
         public List<GameGraphLinkSegment> LinkSegments { get; } = new List<GameGraphLinkSegment>();
 
@@ -68,6 +71,18 @@
         }
 
         /// <summary>
+        /// Returns the link segments that lead on from this intersection in the given movement direction, closest in direction first
+        /// </summary>
+        /// <param name="movementDirection">Direction to compare the link segments with</param>
+        /// <param name="maxAngle">Maximum angle in degrees a link segment may deviate from the direction</param>
+        /// <param name="arrivalLinkSegment">Link segment this intersection was reached by, which is left out (null to leave out none)</param>
+        /// <returns>New list of matching link segments, empty when there are none</returns>
+        public List<GameGraphLinkSegment> GetLinkSegmentsLeadingOn(MovementDirection movementDirection, double maxAngle, GameGraphLinkSegment arrivalLinkSegment)
+        {
+            return GetLinkSegmentsLeadingOn(movementDirection.GetNormalizedVector(), maxAngle, arrivalLinkSegment);
+        }
+
+        /// <summary>
         /// Returns the link segment that is closest in direction to the given movement direction
         /// The reason for doing it this advanced style is because some directions match multiple link segments in order for ghosts to be able to do mirror/u-turns per se
         /// One example is calling it with UP will return either left->up or right->up
@@ -78,8 +93,22 @@
         public GameGraphLinkSegment GetLinkSegmentClosestTo(Vector direction, double maxAngle)
         {
             // Returns null when no segment lies within maxAngle of the direction.
-            double smallestAngleFound = double.MaxValue;
-            GameGraphLinkSegment closestLinkSegment = null;
+            // Turning back is allowed here, so no link segment is left out.
+            return GetLinkSegmentsLeadingOn(direction, maxAngle, null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the link segments that lead on from this intersection in the given direction, closest in direction first
+        /// Link segments that deviate equally keep their order in <see cref="LinkSegments"/>
+        /// </summary>
+        /// <param name="direction">Direction to compare the link segments with</param>
+        /// <param name="maxAngle">Maximum angle in degrees a link segment may deviate from the direction</param>
+        /// <param name="arrivalLinkSegment">Link segment this intersection was reached by, which is left out (null to leave out none)</param>
+        /// <returns>New list of matching link segments, empty when there are none</returns>
+        public List<GameGraphLinkSegment> GetLinkSegmentsLeadingOn(Vector direction, double maxAngle, GameGraphLinkSegment arrivalLinkSegment)
+        {
+            // Matching link segments, each with its angle to the direction as key
+            List<KeyValuePair<double, GameGraphLinkSegment>> candidates = new List<KeyValuePair<double, GameGraphLinkSegment>>();
 
             // The direction is measured leaving this intersection, so the same segment points
             // opposite ways from its two ends.
@@ -90,14 +119,17 @@
                 // Vector.AngleBetween gives a signed angle in degrees, so Abs makes a left and a
                 // right deviation count as equal. maxAngle is therefore in degrees.
                 double angle = Math.Abs(Vector.AngleBetween(l.GetVector(linkSegmentDirection).Normalized(), direction.Normalized()));
-                if (angle <= maxAngle && angle < smallestAngleFound)
+                if (angle <= maxAngle && l != arrivalLinkSegment)
                 {
-                    smallestAngleFound = angle;
-                    closestLinkSegment = l;
+                    candidates.Add(new KeyValuePair<double, GameGraphLinkSegment>(angle, l));
                 }
             }
 
-            return closestLinkSegment;
+            // OrderBy is stable (List.Sort is not), so the earlier of two equal link segments stays first.
+            return candidates
+                .OrderBy(candidate => candidate.Key)
+                .Select(candidate => candidate.Value)
+                .ToList();
         }
     }
 }
